The achievement enum relies on declaration order for its numbers. Its summary has to explain that counting rule, and the numbers can shift without anyone noticing. Inserting, removing or reordering one member quietly renumbers every achievement after it. That matters because achievements are recorded by enum value through the options manager, and they may well be saved that way. Each achievement's number should be readable where it is declared and fixed there, so the list can be regrouped or extended without changing any value. Every current member must keep exactly the number it has today.

Today EAchievements declares sixty members with no initialisers, so C# numbers them from 0 in the order they are written. The summary above the enum has to spell this out. It says the members are numbered by declaration from RecruitYourFirstTierIPrimal at 0 to EndaSkirmishMatchduetoTimeRunningOut at 59. That comment restates something the code only implies. To learn the number of any member in the middle, a reader has to count lines.

The weakness is that position is the only thing holding each value. Gameplay code raises achievements by enum member, for example AddAchievement(EAchievements.PushanEnemytotheWater) when a unit is pushed into water and AddAchievement(EAchievements.RecruitYourFirstTierIPrimal) on recruitment. Whatever stores those is probably keyed on the integer value, directly or through the generic SaveData<T> on the data service in this same file. A JSON serializer writes enums as numbers by default, so it is probably the integer that lands on disk. Suppose a maintainer adds an achievement after UnlockBlake, next to the other unlocks where it belongs. BuildaFullTeamof7Primals then moves from 7 to 8, and every later member moves up by one. Previously saved progress would then point at the wrong achievements, and nothing fails at compile time.

I want each member to carry its value explicitly, for example DefeatInferia = 18 and EndaSkirmishMatchduetoTimeRunningOut = 59. The declaration then says what the value is. The summary no longer has to describe a counting rule and can state the actual policy: values are fixed, and new members take the next unused number. Nothing changes for callers. I checked each assignment against its current position: RecruitYourFirstTierIPrimal at 0, DefeatMechataur at 1, DefeatAllElementalLords at 23, Kill1000primals at 41, FullyUpgradeYourBase at 47, and the last member at 59. Every compiled use of the enum gets the same integer it gets now. Names are untouched, so ToString output and any lookup by name stay identical.

Take the insertion example with concrete values. Under the present lines, a new member placed after UnlockBlake takes 7, BuildaFullTeamof7Primals becomes 8, and EndaSkirmishMatchduetoTimeRunningOut becomes 60. Under the new lines, the new member must be written with an explicit number, naturally 60. BuildaFullTeamof7Primals stays 7 and EndaSkirmishMatchduetoTimeRunningOut stays 59, wherever the new line sits in the source. Reading stays simple too: PushanEnemytotheWater shows = 11 beside its name instead of needing to be counted as the twelfth line.

The code suggests other directions, and I am not taking them. One is to add a trailing Count or None sentinel so the length can be checked. That adds a member that any code iterating Enum.GetValues would pick up, probably including whatever maps achievements to a platform service, and it still does not pin the values. Another is to persist achievements by name instead of by number. That would change the stored format and could break existing saves, which is off limits here. A third is to keep implicit numbering but add section comments between themed groups. That helps reading but leaves the renumbering hazard exactly as it is. Giving an explicit value only to the first member of each group would be worse: an insertion in an earlier group would then produce a silent duplicate value instead of a shift.

One edge case comes with explicit values. C# allows two enum members to share a number, so a typo such as writing 40 twice would compile and quietly alias two achievements. The values must form exactly 0 through 59 with no gaps or repeats. I am writing them in ascending order in declaration order, which makes a repeat easy to spot in review. A test should still enforce it.

The interface part of the file stays as it is. SaveData<T> and LoadData<T> are already generic over the payload, and their doc comments say nothing about the enum, so nothing there becomes false. The `using UnityEngine;` line and the trailing comma after the last member stay too. The trailing comma is harmless with initialisers, and it keeps future additions to one line.

A test should pin the contract. It should assert that Enum.GetValues(typeof(EAchievements)) yields sixty distinct integers. It should assert that the minimum is 0 and the maximum is 59. It should spot-check a handful of named members against their numbers, for instance (int)EAchievements.PushanEnemytotheWater == 11, (int)EAchievements.RecruitYourFirstTierIPrimal == 0 and (int)EAchievements.DefeatAllElementalLords == 23, so that a later accidental renumbering fails loudly. A second check could round-trip a value through the data service to confirm the stored integer is unchanged, though that depends on how the JSON implementation treats enums and still has to be checked there.

The summary is the only comment my change makes inaccurate. Its new wording describes explicit, fixed numbers and keeps the two endpoint facts, 0 and 59, which remain true. It also gives the rule for extending the list, so the next maintainer adds achievement 60 instead of inserting mid-list and hoping the order holds.

@@ -5,71 +5,71 @@
 using UnityEngine;
 
 /// <summary>
-/// Sixty members, numbered by declaration from RecruitYourFirstTierIPrimal at 0 to
-/// EndaSkirmishMatchduetoTimeRunningOut at 59.
+/// Sixty members, each with an explicit fixed number from RecruitYourFirstTierIPrimal at 0 to
+/// EndaSkirmishMatchduetoTimeRunningOut at 59; new members take the next unused number.
 /// </summary>
 public enum EAchievements
 {
-    RecruitYourFirstTierIPrimal,
-    DefeatMechataur,
-    BeatExtractionFacilityinUnder7Minutes,
-    UnlockIniko,
-    UnlockAn,
-    UnlockJacob,
-    UnlockBlake,
-    BuildaFullTeamof7Primals,
-    AbandonRun,
-    LosetoaBoss,
-    PushanEnemyoftheMap,
-    PushanEnemytotheWater,
-    VisitaHealingIslandWithFullHPParty,
-    LandaKillingBlowWithaBot,
-    BuildaTeamUsingAll5ManaColors,
-    Stun3UnitsattheSameTime,
-    Deal100DamageorMoreWithaSingleAttack,
-    Have5SpritesonYourSideinaFight,
-    DefeatInferia,
-    DefeatHortensius,
-    DefeatAbsun,
-    DefeatCatus,
-    DefeatMaestitia,
-    DefeatAllElementalLords,
-    RecruitYourFirstTierIIPrimal,
-    BuildaTeamWith7Tier2Primals,
-    Have10Boons,
-    Have15Boons,
-    UnlockFullGlossaryofaPrimal,
-    RecruitYourFirstTierIIIPrimal,
-    BuildaTeamWith5Tier3Primals,
-    FinishYourFirstRun,
-    FinishSabineStory,
-    FinishInikoStory,
-    FinishAnStory,
-    FinishJacobStory,
-    FinishBlakeStory,
-    BeattheExplorationinUnder30Minutes,
-    ImproveYourTimeofCompletion,
-    Kill100primals,
-    Kill500primals,
-    Kill1000primals,
-    Spend5000GoldinaMerchant,
-    Spend1000GoldonRerolls,
-    Buy25ofUpgradesinYourBase,
-    Buy50ofUpgradesinYourBase,
-    Buy75ofUpgradesinYourBase,
-    FullyUpgradeYourBase,
-    UnlockEveryPrimalofTierIinCodex,
-    UnlockEveryPrimalofTierIIinCodex,
-    UnlockEveryPrimalofTierIIIinCodex,
-    UnlockAllPrimalsinCodex,
-    BeatEveryBossWithaSinglePrimal,
-    Beattherunwith1OverloadPoint,
-    Beattherunwith5OverloadPoints,
-    Beattherunwith10OverloadPoints,
-    Beattherunwith15OverloadPoints,
-    PlayaSkirmishMatch,
-    CreateYourOwnMap,
-    EndaSkirmishMatchduetoTimeRunningOut,
+    RecruitYourFirstTierIPrimal = 0,
+    DefeatMechataur = 1,
+    BeatExtractionFacilityinUnder7Minutes = 2,
+    UnlockIniko = 3,
+    UnlockAn = 4,
+    UnlockJacob = 5,
+    UnlockBlake = 6,
+    BuildaFullTeamof7Primals = 7,
+    AbandonRun = 8,
+    LosetoaBoss = 9,
+    PushanEnemyoftheMap = 10,
+    PushanEnemytotheWater = 11,
+    VisitaHealingIslandWithFullHPParty = 12,
+    LandaKillingBlowWithaBot = 13,
+    BuildaTeamUsingAll5ManaColors = 14,
+    Stun3UnitsattheSameTime = 15,
+    Deal100DamageorMoreWithaSingleAttack = 16,
+    Have5SpritesonYourSideinaFight = 17,
+    DefeatInferia = 18,
+    DefeatHortensius = 19,
+    DefeatAbsun = 20,
+    DefeatCatus = 21,
+    DefeatMaestitia = 22,
+    DefeatAllElementalLords = 23,
+    RecruitYourFirstTierIIPrimal = 24,
+    BuildaTeamWith7Tier2Primals = 25,
+    Have10Boons = 26,
+    Have15Boons = 27,
+    UnlockFullGlossaryofaPrimal = 28,
+    RecruitYourFirstTierIIIPrimal = 29,
+    BuildaTeamWith5Tier3Primals = 30,
+    FinishYourFirstRun = 31,
+    FinishSabineStory = 32,
+    FinishInikoStory = 33,
+    FinishAnStory = 34,
+    FinishJacobStory = 35,
+    FinishBlakeStory = 36,
+    BeattheExplorationinUnder30Minutes = 37,
+    ImproveYourTimeofCompletion = 38,
+    Kill100primals = 39,
+    Kill500primals = 40,
+    Kill1000primals = 41,
+    Spend5000GoldinaMerchant = 42,
+    Spend1000GoldonRerolls = 43,
+    Buy25ofUpgradesinYourBase = 44,
+    Buy50ofUpgradesinYourBase = 45,
+    Buy75ofUpgradesinYourBase = 46,
+    FullyUpgradeYourBase = 47,
+    UnlockEveryPrimalofTierIinCodex = 48,
+    UnlockEveryPrimalofTierIIinCodex = 49,
+    UnlockEveryPrimalofTierIIIinCodex = 50,
+    UnlockAllPrimalsinCodex = 51,
+    BeatEveryBossWithaSinglePrimal = 52,
+    Beattherunwith1OverloadPoint = 53,
+    Beattherunwith5OverloadPoints = 54,
+    Beattherunwith10OverloadPoints = 55,
+    Beattherunwith15OverloadPoints = 56,
+    PlayaSkirmishMatch = 57,
+    CreateYourOwnMap = 58,
+    EndaSkirmishMatchduetoTimeRunningOut = 59,
 }
 
 /// <summary>
